The motorbike exposes crash settings in the inspector (crashingAllowed, speedToCrash, timeToRestoreAfterACrash), but they do nothing. A hard hit only plays the crash sound and never knocks the bike over. Once the bike is crashed through CrashState, it stays crashed for good: the camera stays frozen and the rider cannot continue.

With crashing allowed, a collision faster than speedToCrash should crash the bike. It should be measured in the same unit as Speed. After timeToRestoreAfterACrash seconds, a crashed bike should stand up again, upright and at rest, where it last had both wheels on the ground. A time of zero or less keeps the current manual behaviour.

The crash state already changes a lot. The rigidbody is freed, the wheel colliders are swapped for solid colliders, the body pose resets and the camera stops following. What is missing is any way into that state from play, and any way out of it. OnCollisionEnter only plays crashingSound and never touches crashed. The three public fields next to crashed (crashingAllowed, speedToCrash and timeToRestoreAfterACrash) are declared with defaults of false, 60 and 5. I find no code that reads them. The only writer of crashed is the CrashState setter, so a crash is permanent unless a caller clears it by hand.

I want the fields to mean what their names say. Detection belongs in OnCollisionEnter, which already runs on every contact start. When crashingAllowed is true and the bike is not yet crashed, I measure the impact and compare it with speedToCrash.

For the measure I use the collision's relativeVelocity magnitude times 4. The bike's Speed is the rigidbody velocity magnitude times 4, and every speed threshold in the controller uses that unit. A default of 60 then reads as "speed 60 on the bike's own scale", which is what a designer tuning speedToCrash next to Speed would expect. I considered comparing this.speed instead. That is the bike's own speed from the start of the frame, though, so it would count a fast ride past a gentle wall and miss being rammed by something. The relative velocity of the contact describes the hit itself.

For a concrete case, take a collision with a relative velocity of 20 m/s. That gives an impact speed of 80, which exceeds 60 and crashes the bike. A scrape at 12 m/s gives 48 and leaves it riding. Today both cases only play the sound.

The sound stays unconditional, so the comment above it remains true. Detection sits after the sound, so the order of effects for a caller does not change.

Entering the crash goes through the CrashState setter rather than writing crashed directly, because the restore needs a start time. The setter records Time.timeSinceLevelLoad into a new crashTime field, but only on the transition from not crashed to crashed. Setting CrashState to true again while already down must not push the timer out. Setting it to false clears the flag exactly as now. Existing callers that set CrashState = true and immediately check GetCameraUpdateAllowed or Steer still see what they see today, because the setter still assigns crashed at once.

The restore needs somewhere sensible to put the bike. Standing it up where it lies is tempting, but a crashed bike may have tumbled down a slope or into geometry. I prefer the last pose where the bike stood on both wheels. HandleWheels already works out isGrounded for the frame. It is true only when both wheels have a counted ground hit, and it reads false during a wheelie. Right after its wheel loop I save transform.position and transform.rotation when isGrounded holds and the bike is not crashed.

Before the first grounded frame there would be no saved pose, so AwakeExtended seeds both values with the spawn pose after it has set up the wheels. The saved pose is therefore always defined.

The restore itself is a new method. It zeroes the rigidbody's velocity and angular velocity. It then places the bike at the saved position raised by wheelDistance, with a rotation that keeps only the yaw of the saved rotation. Keeping only the heading means the bike faces the way it was riding but has no leftover pitch or roll from a slope or lean. The small lift by the suspension travel keeps the wheel colliders from starting inside the ground they were resting on.

The restore also resets the running state that would otherwise carry over from before the crash. That covers actualAcceleration, wantedRPM, engineRPM, actualWheelie, engineRotation and smoothSteer, and the gear goes back to 1. Each wheel's motorTorque is cleared, since HandleTorque blends new torque into the old value at 90% and would otherwise resume with the pre-crash push. Finally crashed is cleared. I set actualGear directly rather than through DecreaseGear, because the cooldown on gear changes would block that and play the gear sound for no reason.

The timing check runs at the very top of Update, before UpdateControls. If the crash has lasted long enough, the bike is stood up first. The rest of the frame then probably runs on the normal path: UpdateControls refreezes Z rotation and sets the lowered centre of mass, and HandleWheels re-enables the WheelColliders and disables the solid wheel colliders. No extra code is needed for that switch-back. For example, a crash that starts at timeSinceLevelLoad 30 with the default of 5 is undone on the first frame at or after 35. The comparison is "at or after", so a frame landing exactly on 35 restores.

A timeToRestoreAfterACrash of zero or less disables the automatic restore. The bike then stays down until CrashState is cleared, which is today's behaviour. I document that on the field. Anyone who depends on a permanent crash can keep it with one inspector value.

I also expand the header comment, which lists what the crashed flag does, so that it mentions how a crash is entered and left. The new fields get short summaries in the style of the surrounding ones.

Edge cases follow from these choices. Because detection requires !crashed, a collision while already crashed does not restart the timer. A tumbling bike hitting the ground repeatedly therefore still stands up on schedule. crashingAllowed defaults to false, so the collision side changes nothing until someone opts in. The restore side does apply by default, which is the point of the existing default of 5. Wheelies never record a safe pose, so a crash during a wheelie restores to the last frame with both wheels down.

Tests should cover several cases. A collision above speedToCrash with crashingAllowed set should crash the bike, and the same collision with crashingAllowed off should not. An impact below the threshold should leave the bike riding. A bike crashed through CrashState should report GetCameraUpdateAllowed true again once timeToRestoreAfterACrash has elapsed, and should be upright with zero velocity, near its last grounded position and in gear 1. With the time set to zero it should remain crashed. Setting CrashState true twice should not delay the restore.

@@ -4,7 +4,9 @@
  * engine RPM and torque, and sound. Update calls these steps in a fixed order because each step
  * leaves values for a later one: HandleWheels sums rpm and engineWheels for HandleEngine, and
  * HandleEngine's actualTorque is applied by HandleTorque. The crashed flag frees the rigidbody's
- * rotation and swaps each WheelCollider for the wheel's own collider. AwakeExtended must run
+ * rotation and swaps each WheelCollider for the wheel's own collider. With crashingAllowed, a
+ * collision harder than speedToCrash sets that flag; after timeToRestoreAfterACrash seconds the
+ * bike is stood up again at rest, at its last pose with both wheels grounded. AwakeExtended must run
  * first, building the two-wheel list (front steers, back drives) and setting suspension and
  * friction.
  */
@@ -73,10 +75,28 @@
 		/// </summary>
 		int actualGear=1;
 		
+		/// <summary>
+		/// When true, a collision whose impact speed (relative velocity magnitude times 4, the same
+		/// unit as Speed) exceeds speedToCrash puts the bike into the crashed state.
+		/// </summary>
 		public bool crashingAllowed;
 		public float speedToCrash=60;
 		bool crashed=false;
+		/// <summary>
+		/// Seconds a crashed bike stays down before it is set upright at its last grounded pose.
+		/// Zero or less keeps it crashed until CrashState is cleared.
+		/// </summary>
 		public float timeToRestoreAfterACrash=5;
+		/// <summary>
+		/// Time.timeSinceLevelLoad at the moment the bike entered the crashed state.
+		/// </summary>
+		float crashTime;
+		/// <summary>
+		/// Pose saved each frame while both wheels are grounded and the bike is not crashed; a
+		/// restore puts the bike back here.
+		/// </summary>
+		Vector3 lastSafePosition;
+		Quaternion lastSafeRotation=Quaternion.identity;
 		
 		float engineRPM;
 		int engineWheels;
@@ -155,6 +175,12 @@
 		{
 			set
 			{
+				// Entering the crashed state starts the restore countdown; setting it again while
+				// already crashed keeps the original start time.
+				if(value && !this.crashed)
+				{
+					this.crashTime=Time.timeSinceLevelLoad;
+				}
 				this.crashed=value;
 			}
 			get
@@ -730,6 +756,13 @@
 				currentWheel++;
 				
 				wheel.axle.localPosition=localPosition;
+			}
+			
+			// Remember where the bike last stood on both wheels, so a crash can be undone there.
+			if(isGrounded && !crashed)
+			{
+				lastSafePosition=transform.position;
+				lastSafeRotation=transform.rotation;
 			}
 		}
 
@@ -780,6 +813,10 @@
 				curve.stiffness=stiffness;
 				wheel.collider.sidewaysFriction=curve;
 			}
+			
+			// Until the bike has been grounded once, a restore goes back to where it was spawned.
+			lastSafePosition=transform.position;
+			lastSafeRotation=transform.rotation;
 		}
 		
 		public void OnCollisionEnter(Collision collision)
@@ -790,10 +827,61 @@
 			{
 				crashingSound.Play();	
 			}
+			
+			// With crashing allowed, a hard enough impact knocks the bike over. The impact is
+			// measured in the same unit as Speed (velocity magnitude times 4).
+			if(crashingAllowed && !crashed)
+			{
+				float impactSpeed=collision.relativeVelocity.magnitude*4;
+				if(impactSpeed>speedToCrash)
+				{
+					this.CrashState=true;
+				}
+			}
+		}
+		
+		void CheckCrashRestore()
+		{
+			if(!crashed || timeToRestoreAfterACrash<=0)
+			{
+				return;
+			}
+			if(Time.timeSinceLevelLoad>=crashTime+timeToRestoreAfterACrash)
+			{
+				RestoreAfterCrash();
+			}
+		}
+		
+		void RestoreAfterCrash()
+		{
+			// The bike keeps only the heading of its last grounded pose and is lifted by the
+			// suspension travel so the wheels do not start inside the ground.
+			Quaternion upright=Quaternion.Euler(0,lastSafeRotation.eulerAngles.y,0);
+			myRigidbody.velocity=Vector3.zero;
+			myRigidbody.angularVelocity=Vector3.zero;
+			transform.position=lastSafePosition+Vector3.up*wheelDistance;
+			transform.rotation=upright;
+			
+			// Engine, throttle, gear and body pose start fresh as after a standstill.
+			actualAcceleration=0;
+			wantedRPM=0;
+			engineRPM=0;
+			actualGear=1;
+			actualWheelie=0;
+			engineRotation=0;
+			smoothSteer=0;
+			foreach(MotorbikeWheel wheel in wheelList)
+			{
+				wheel.collider.motorTorque=0;
+			}
+			
+			this.crashed=false;
 		}
 		
 		void Update()
 		{
+			// A crash that has lasted long enough is undone before this frame's input is read.
+			CheckCrashRestore();
 			UpdateControls();		
 			HandleSteer();
 			HandleGears();
